The play commands can call public methods, but there is no way to look at a component's public field or property, such as a fighter's health or a static score, without a method that returns it. A script has to guess at state or rely on the log. Scripts need a command that shows that value. It should name the member the same way call names a method, including the "Object/Type" form and static members.

Today `Run` knows only commands that act: `call` invokes a public method and shows "= " plus its result when that result is not null. The rest drive input or engine events, or print the screen and the prefs. `Call` looks a name up in `type.GetMethods(...)` only, so a public field on a game component cannot be reached. Reading one works only if the game happens to expose a method that returns it. A play script that checks a value after a hit or a wait therefore has nothing to assert on except the screen or the log.

I want a `get` command that takes the same target syntax as `call`. "Type.Member" reads from the first active component, "Object/Type.Member" reads from that object's component, and a static member needs no component. It shows "= value" in the same form as a call result. I will write a separate public `Get(string target)` next to `Call` and leave `Call` alone. Folding fields into `Call` is the other option the code suggests, since a zero-argument call could fall back to a field. That would blur the method-count matching, and a field could then shadow a missing method. Pulling the slash, dot and instance lookup into a shared helper would also rewrite `Call` for no change in its behaviour. So `Get` repeats those few lines: `IndexOf('/')` for the holder, `LastIndexOf('.')` so dotted full type names still work, `FindType`, and for instance members the same `Host.Find`, then `GetComponent` or `FirstActive` chain. It also throws the same "no active " + type.Name error.

The lookup uses public instance and static binding flags. It tries `GetField` first and then `GetProperty`. A property without a public getter counts as missing, and the error is "no public field or property " + target, in the style of `Call`'s "no public method" message. Staticness comes from the field's `IsStatic` or from the getter's `IsStatic`. One difference from `call` is deliberate. A null value shows as "= null" rather than nothing, because a script that reads a field wants to see that it is null. For `call`, a void method returning null rightly shows nothing. A target with no dot fails in `Substring` just as it does for `call`. A missing `words[1]` throws as it does for the other commands, and Program reports it after "! ".

For example, take "get Enemy/Health.current" where Health has a public int field `current` of 3. Today it throws "unknown command get". With `get` it finds Enemy, takes its Health component and shows "= 3". "get Score.best" on a static property reads it with a null instance. "get Health.missing" throws "no public field or property Health.missing".

A test should pin down four things: a field read on a named object, a static property read with no active component, the "= null" text, and the error for a name that is only a method.

@@ -47,6 +47,11 @@
                 object result = Call(words[1], words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
                 if (result != null)
                     shown.Add("= " + result);
+                break;
+            case "get":
+                // "get Enemy/Health.current" shows a public field or property; unlike call, a
+                // null value is shown as "= null".
+                shown.Add("= " + (Get(words[1]) ?? "null"));
                 break;
             case "wait":
                 Host.Wait(Number(words[1]));
@@ -157,6 +162,36 @@
         return method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, values, null);
     }
 
+    /// <summary>
+    /// What a watch on a value would show: reads a public field or property named the way Call
+    /// names a method, "Type.Member", "Object/Type.Member", or a static member with no component.
+    /// </summary>
+    public static object Get(string target) {
+        string objectName = null;
+        int slash = target.IndexOf('/');
+        if (slash >= 0) {
+            objectName = target.Substring(0, slash);
+            target = target.Substring(slash + 1);
+        }
+        int dot = target.LastIndexOf('.');
+        Type type = FindType(target.Substring(0, dot));
+        string memberName = target.Substring(dot + 1);
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        FieldInfo field = type.GetField(memberName, flags);
+        PropertyInfo property = field == null ? type.GetProperty(memberName, flags) : null;
+        if (field == null && (property == null || property.GetGetMethod() == null))
+            throw new ArgumentException("no public field or property " + target);
+        bool isStatic = field != null ? field.IsStatic : property.GetGetMethod().IsStatic;
+        object instance = null;
+        if (!isStatic) {
+            GameObject holder = objectName == null ? null : Host.Find(objectName);
+            instance = holder != null ? holder.GetComponent(type) : FirstActive(type);
+            if (instance == null)
+                throw new ArgumentException("no active " + type.Name);
+        }
+        return field != null ? field.GetValue(instance) : property.GetValue(instance);
+    }
+
     static object FirstActive(Type type) {
         // Only an enabled Behaviour counts, so an instance method of a type that is not a
         // Behaviour, such as a Collider, needs the "Object/Type" form.
